The code that loads a language file exists twice in LocalLanguageDAO. SetCurrentLanguage and GetStringByLanguage each build the resource path, load the TextAsset, parse it and carry an identical chain of three catch blocks. Walking the string elements and reading each one's first attribute is also written out twice. Any fix to path building or error reporting now has to be made in both places, and the copies can drift apart. I want one shared loading path and one shared walk over the entries. Results, log messages and the cache's contents after a failed load must stay exactly as they are.

Two public methods load a language resource: SetCurrentLanguage and GetStringByLanguage. Each builds the same path, m_pathLanguage + "/" + language.ToString() + "/" + m_nameFile. Each calls Resources.Load with typeof(TextAsset), creates an XmlDocument and calls LoadXml on the asset's text inside a try. Each follows that with the same three handlers: IOException goes to LogErrorFormat with "Error: language {0} not support", XmlException logs its message, and any other exception logs "Error Fatal.\n " plus the message. The only real difference is what happens to the parsed document. One method fills m_languageCurrentChached, and the other looks up a single id through getXMLelementByAttribute.

The node walk is duplicated as well. getXMLelementByAttribute and the loop in SetCurrentLanguage both call GetElementsByTagName("string"), check the list for null, iterate it and read xmlNode.Attributes[0].InnerText as the id and xmlNode.InnerText as the text. These two walks encode how a language file is laid out. If that layout ever changes, for example to a named attribute instead of the first one, two loops have to change together.

The obvious way to pull the loading out is a helper that returns the parsed XmlDocument, or null on failure, and leaves the callers to use it. That would silently change behaviour. In SetCurrentLanguage the Dictionary.Add calls run inside the try. A repeated id throws an ArgumentException, the general handler logs it as "Error Fatal.", and the cache keeps whatever was added before the duplicate. If the try only covered loading and parsing, that ArgumentException would escape SetCurrentLanguage and reach callers that never saw it before. The same applies in GetStringByLanguage. Any exception from getXMLelementByAttribute, such as a string element with no attributes making Attributes[0] fail, is currently caught and turned into an empty result.

So the shared helper has to run the caller's work inside the same try. I will write readLanguageDocument(SystemLanguage, System.Action<XmlDocument>). It builds the path, loads the asset, parses it and then invokes the reader delegate, all under the existing three catch blocks, which move into it unchanged. Every exception that was caught before is still caught by the same branch with the same message. The file already refers to System.Exception with its full name, so I will write System.Action the same way and need no new using directive.

For the walk I will add forEachStringEntry(XmlDocument, System.Action<string, string>). It does the GetElementsByTagName call and the null check, then passes each element's first attribute text and inner text to the callback in document order. getXMLelementByAttribute keeps its null check on xmlDocument and its local value. Its callback overwrites value whenever entryId equals id, so the last matching element still wins, as its summary states. SetCurrentLanguage passes a callback that calls m_languageCurrentChached.Add, so a duplicate id still throws at the same point in the walk.

One small difference in the walk: the old lookup read InnerText only for matching nodes, and the new one reads it for every node before comparing. Reading InnerText on an element does not throw and has no side effects, so the result is the same.

GetStringByLanguage now starts with a local value set to string.Empty. Its reader assigns value from getXMLelementByAttribute, and the method returns value. If loading, parsing or the lookup throws, the assignment never runs and the method returns string.Empty, just as the old fall-through return did. If the lookup succeeds, it returns what getXMLelementByAttribute returned, which is also string.Empty when the id is absent. The comment at the top of the method still holds and stays.

SetCurrentLanguage keeps m_languageCurrentChached.Clear() before any loading, so the comment about a failed load leaving an empty cache is still true. Two comments need to move. The one explaining that Dictionary.Add failures are logged by "the general catch below" would be false, because the catch now lives in readLanguageDocument, so I will reword it to point there. The note that a missing resource makes Resources.Load return null and lands in the general handler instead of the IOException branch goes with the catch into the helper. That is the only place it still describes correctly.

Here is an example with a missing language. Say SetCurrentLanguage(SystemLanguage.German) runs and no German folder exists. Today Resources.Load returns null, reading textAssetLanguage.text throws a NullReferenceException inside the try, "Error Fatal.\n " plus that message is logged, and the cache stays empty. With the helper, the null dereference happens at the same statement inside readLanguageDocument's try, the same handler logs the same text, and the reader never runs, so the cache that was cleared beforehand stays empty.

Here is an example with duplicate ids. Suppose the Spanish file holds entries with ids "a", "b", "a". Today "a" and "b" are added, and the second "a" makes Add throw. The general handler logs "Error Fatal." with the ArgumentException message, and GetString("b") returns its text while any later id returns "KEY NOT FOUND". With the new code the Add inside the forEachStringEntry callback throws at the same third element, the exception passes up through both delegates into readLanguageDocument's try, and the log and cache contents are identical. For GetStringByLanguage("a", Spanish) on the same file, both versions return the text of the second "a" entry, because the last match wins.

The constructor also reads XML, but it loads a different resource, uses only getXMLelementByAttribute and has its own single IOException handler. I will leave it alone. Routing it through readLanguageDocument would change which exceptions it catches and what it logs. GetString does not touch resources and does not change. No public signature changes, so the LanguageSettings code that constructs LocalLanguageDAO and uses it through ILanguageDAO is unaffected.

Tests should fix in place the behaviour the refactor must not disturb. SetCurrentLanguage on a file with a repeated id should keep only the entries before the duplicate and not throw. SetCurrentLanguage for a language with no resource should leave GetString returning "KEY NOT FOUND" for a previously loaded id. GetStringByLanguage should return the last match for a repeated id, string.Empty for an unknown id, and string.Empty for a missing or malformed file. GetString("") should still return string.Empty whatever is loaded.

@@ -44,19 +44,60 @@
             string value = string.Empty;
             if (xmlDocument != null)
             {
-                XmlNodeList xmlsNodeList = xmlDocument.GetElementsByTagName("string");
-                if (xmlsNodeList != null)
+                forEachStringEntry(xmlDocument, (entryId, text) =>
                 {
-                    foreach (XmlNode xmlNode in xmlsNodeList)
+                    if (entryId.Equals(id))
                     {
-                        if (xmlNode.Attributes[0].InnerText.Equals(id))
-                        {
-                            value = xmlNode.InnerText;
-                        }
+                        value = text;
                     }
+                });
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Calls action with the first attribute and the inner text of every &lt;string&gt; element,
+        /// in document order. Exceptions thrown by action propagate to the caller.
+        /// </summary>
+        private void forEachStringEntry(XmlDocument xmlDocument, System.Action<string, string> action)
+        {
+            XmlNodeList xmlsNodeList = xmlDocument.GetElementsByTagName("string");
+            if (xmlsNodeList != null)
+            {
+                foreach (XmlNode xmlNode in xmlsNodeList)
+                {
+                    action(xmlNode.Attributes[0].InnerText, xmlNode.InnerText);
                 }
             }
-            return value;
+        }
+
+        /// <summary>
+        /// Loads and parses the file of the given language and hands it to reader. Load, parse and
+        /// reader failures are all logged here and swallowed; reader is not called if loading fails.
+        /// </summary>
+        private void readLanguageDocument(SystemLanguage language, System.Action<XmlDocument> reader)
+        {
+            TextAsset textAssetLanguage = Resources.Load(m_pathLanguage + "/" + language.ToString() + "/" + m_nameFile, typeof(TextAsset)) as TextAsset;
+            XmlDocument xmlDocument = new XmlDocument();
+            try
+            {
+                xmlDocument.LoadXml(textAssetLanguage.text);
+                reader(xmlDocument);
+            }
+            catch (IOException e)
+            {
+                Debug.LogErrorFormat("Error: language {0} not support", language.ToString() + "\n\n" + e.Message);
+            }
+            catch (XmlException e)
+            {
+                Debug.LogError(e.Message);
+            }
+            catch (System.Exception e)
+            {
+                // A missing resource makes Resources.Load return null, and reading its text then
+                // throws; that failure lands here, not in the IOException branch.
+                Debug.LogError("Error Fatal.\n " + e.Message);
+            }
         }
 
         #region ILanguageDAO implementation
@@ -83,63 +124,24 @@
             // Cleared first, so a failed load leaves an empty cache rather than the previous
             // language's strings.
             m_languageCurrentChached.Clear();
-            TextAsset textAssetLanguage = Resources.Load(m_pathLanguage + "/" + language.ToString() + "/" + m_nameFile, typeof(TextAsset)) as TextAsset;
-            XmlDocument xmlDocument = new XmlDocument();
-            try
+            readLanguageDocument(language, xmlDocument =>
             {
-                xmlDocument.LoadXml(textAssetLanguage.text);
-                XmlNodeList xmlsNodeList = xmlDocument.GetElementsByTagName("string");
-                if (xmlsNodeList != null)
-                {
-                    foreach (XmlNode xmlNode in xmlsNodeList)
-                    {
-                        // Dictionary.Add throws on a repeated id; the general catch below then
-                        // logs it, and the cache keeps only the entries added before the
-                        // duplicate.
-                        m_languageCurrentChached.Add(xmlNode.Attributes[0].InnerText, xmlNode.InnerText);
-                    }
-                }
-            }
-            catch (IOException e)
-            {
-                Debug.LogErrorFormat("Error: language {0} not support", language.ToString() + "\n\n" + e.Message);
-            }
-            catch (XmlException e)
-            {
-                Debug.LogError(e.Message);
-            }
-            catch (System.Exception e)
-            {
-                // A missing resource makes Resources.Load return null, and reading its text then
-                // throws; that failure lands here, not in the IOException branch.
-                Debug.LogError("Error Fatal.\n " + e.Message);
-            }
+                // Dictionary.Add throws on a repeated id; readLanguageDocument then logs it as a
+                // general failure, and the cache keeps only the entries added before the duplicate.
+                forEachStringEntry(xmlDocument, (id, text) => m_languageCurrentChached.Add(id, text));
+            });
         }
 
         public string GetStringByLanguage(string stringId, SystemLanguage language)
         {
             // Loads and parses the whole file on each call; an id not in the file, or any load
             // error, yields an empty string.
-            TextAsset textAssetLanguage = Resources.Load(m_pathLanguage + "/" + language.ToString() + "/" + m_nameFile, typeof(TextAsset)) as TextAsset;
-            XmlDocument xmlDocument = new XmlDocument();
-            try
+            string value = string.Empty;
+            readLanguageDocument(language, xmlDocument =>
             {
-                xmlDocument.LoadXml(textAssetLanguage.text);
-                return getXMLelementByAttribute(xmlDocument, stringId);
-            }
-            catch (IOException e)
-            {
-                Debug.LogErrorFormat("Error: language {0} not support", language.ToString() + "\n\n" + e.Message);
-            }
-            catch (XmlException e)
-            {
-                Debug.LogError(e.Message);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("Error Fatal.\n " + e.Message);
-            }
-            return string.Empty;
+                value = getXMLelementByAttribute(xmlDocument, stringId);
+            });
+            return value;
         }
 
         #endregion
